Every time the fast GPS historical data download asks where to save the file, the Save As dialog opens in the default "Fast GPS Historical Data Log Files" subfolder. This happens even when the user has just picked another folder, for example when retrying after a failed download or when pulling logs from several sites in a row. Each time they have to browse back to their folder. The dialog should open where the user last saved the same kind of file during the current session. It should fall back to the default subfolder the first time, or when that folder no longer exists. Nothing should be persisted to disk.

Today DoPromptUserForOutputPath builds a fresh SaveFileDialog on every call and always sets InitialDirectory to fgpsSubfolderPath. That field is fixed in the constructor as the caller's default output path combined with DEFAULT_FGPSLOG_SUBFOLDER. Nothing records what the user chose. The dialog is shown again on every run of the pipeline, and a "Yes" in DisplayPromptForRetry calls DoStart, which runs DoDownloadHistoricData and asks for the path again. So a user who saved to their own folder and then retries starts over in the default subfolder. The same happens when a new form is opened for the next site. The form is constructed per download from the main window, both with and without an exporter, so any memory kept in an instance field would be lost between downloads.

I want the remembered folder to live in a static, session-only store shared by all instances. It should be keyed by the dialog's default extension. The extension is the natural discriminator already computed in DoPromptUserForOutputPath: ".bin" for the raw download, or the exporter's DefaultExtension when an exporter is set. Raw binaries and exported files are likely kept in different places, and one should not pull the other's dialog away from where the user expects it. I make the dictionary's comparer OrdinalIgnoreCase. The method's own extension check already ignores case, so ".bin" and ".BIN" count as the same kind of file.

The alternative the code suggests is to overwrite fgpsSubfolderPath with the chosen folder. I reject it for two reasons. It would only survive retries within one form, not later downloads. It would also break the fallback: the constructor creates that subfolder precisely so the dialog has somewhere guaranteed to open. Writing the choice into application settings would persist it, but the task says nothing should be written to disk, and I do not want to touch saved configuration. So the store is in memory only.

Threading needs care. The dialog's lookup happens on the worker thread. DoPromptUserForOutputPath sets up the dialog there before scheduling ShowDialog on GuiTaskScheduler. The write happens inside that GUI-scheduled task, right after the user confirms. Two forms could be open at once, each with its own worker, so I guard the dictionary with a static lock object. The Directory.Exists check for the remembered folder happens outside the lock, since it does file system work and needs no shared state.

Two small private helpers keep the dialog code readable. One returns the folder to open in: the remembered folder for the extension if one exists and the directory still exists, otherwise fgpsSubfolderPath. The other stores Path.GetDirectoryName of the chosen file under the extension, and ignores an empty result rather than remembering nothing as a folder. The InitialDirectory line calls the first. The success branch calls the second right after assigning ret, which already includes any appended extension. Appending an extension never changes the folder part anyway.

I remember the folder when the user presses OK, not when the download succeeds. The main case I am fixing is the retry after a failed download, and a failed run never reaches success. If the user cancels the dialog, or the dialog is skipped because isFormClosing is set, ret stays empty and nothing is recorded. That matches how DoDownloadHistoricData treats an empty path as a user cancel.

Here is an example. On the first raw download the dialog opens in C:\Out\Fast GPS Historical Data Log Files, and the user saves as D:\Logs\site3.bin. The preparation then times out and the user chooses Yes on the retry prompt. Today the second dialog opens again in C:\Out\Fast GPS Historical Data Log Files. With the new lines it opens in D:\Logs, because ".bin" now maps to D:\Logs. If the user then downloads with the exporter, that dialog uses the exporter's extension, which has no entry yet. It still opens in the default subfolder until the user picks a folder there.

Edge cases: if D:\Logs is deleted or its drive is unplugged before the next dialog, Directory.Exists fails and the lookup falls back to fgpsSubfolderPath. The constructor still creates that folder, so the dialog always has an existing starting point. A file chosen at a drive root, such as D:\site3.bin, gives D:\ as its folder, which is fine to reopen. The default file name, the filter, OverwritePrompt and the extension appending are all unchanged. Only where the dialog starts changes.

Callers construct the form exactly as before, with or without an exporter. No public signature changes, and the download, decode and export stages do not depend on the initial directory. The DEFAULT_FGPSLOG_SUBFOLDER comment says the folder is "used as the save dialog's starting folder". That is no longer the whole truth, so I amend it to say it applies until the user has chosen a folder of their own for the same kind of file.

A test should pin down four things. A fresh session opens in the default subfolder. After one confirmed save, the next dialog with the same extension opens in that file's folder, also when the form is recreated and when the extension differs only in case. A different extension is unaffected. A remembered folder that no longer exists falls back to the default. The lookup and store helpers can be tested directly without showing a dialog.

@@ -58,7 +58,8 @@
         private const int PREP_TIMEOUT_MS = 5000;
         /// <summary>
         /// Folder created under the caller's default output path and used as the save dialog's
-        /// starting folder.
+        /// starting folder until the user has chosen a folder of their own for the same kind of
+        /// output file.
         /// </summary>
         private const string DEFAULT_FGPSLOG_SUBFOLDER = "Fast GPS Historical Data Log Files";
 
@@ -70,6 +71,18 @@
         /// </summary>
         private FgpsHistDataDownloadState state;
         private string fgpsSubfolderPath = string.Empty;
+        /// <summary>
+        /// Folder of the last file chosen in the save dialog, keyed by the dialog's default
+        /// extension so raw downloads and exported files are remembered separately. Shared by all
+        /// instances, so it lasts for the rest of the session, retries and later downloads
+        /// included; nothing is written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastSaveFolderByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards lastSaveFolderByExtension, which is read on worker threads and written on the
+        /// GUI thread.
+        /// </summary>
+        private static readonly object lastSaveFolderLock = new object();
         /// <summary>
         /// Scheduler of the thread that built the form, used to run the save dialog on the GUI
         /// thread while the worker thread waits.
@@ -668,6 +681,44 @@
         }
 
         /// <summary>
+        /// Folder the save dialog should open in for files with the given extension: the folder
+        /// last chosen for that extension while it still exists, otherwise the default subfolder.
+        /// </summary>
+        private string GetInitialSaveFolder(string extension)
+        {
+            string folder = null;
+
+            lock (lastSaveFolderLock)
+            {
+                lastSaveFolderByExtension.TryGetValue(extension, out folder);
+            }
+
+            // A remembered folder that has since been deleted or renamed, or whose drive is no
+            // longer available, falls back to the default subfolder.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                folder = fgpsSubfolderPath;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file chosen in the save dialog for later dialogs with the
+        /// same extension; a path without a folder part is ignored.
+        /// </summary>
+        private static void RememberSaveFolder(string extension, string chosenFilePath)
+        {
+            string folder = Path.GetDirectoryName(chosenFilePath);
+
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            lock (lastSaveFolderLock)
+            {
+                lastSaveFolderByExtension[extension] = folder;
+            }
+        }
+
+        /// <summary>
         /// Opens the Save As dialog for the user.
         /// <para>This method will block execution until the user has closed the dialog.</para>
         /// </summary>
@@ -700,7 +751,9 @@
             // entry whose label comes from the translator.
             saveFileDlg.Filter = string.Format("{0} ({1})|*{0}|{2} (*.*)|*.*", defaultExt, defaultFileDescription, Translator.Lang.GetString("@AllFiles"));
 
-            saveFileDlg.InitialDirectory = fgpsSubfolderPath;
+            // Opens where the user last saved this kind of file during the session, or in the
+            // default subfolder the first time.
+            saveFileDlg.InitialDirectory = GetInitialSaveFolder(defaultExt);
             saveFileDlg.OverwritePrompt = true;
             saveFileDlg.ValidateNames = true;
 
@@ -726,6 +779,10 @@
                             saveFileDlg.FileName = saveFileDlg.FileName + defaultExt;
 
                         ret = saveFileDlg.FileName;
+
+                        // Remembered as soon as the user confirms, so a retry after a failed
+                        // download opens in the same folder.
+                        RememberSaveFolder(defaultExt, ret);
                     }
                 }
 
